The sell confirmation test on the gear screen only ever picks one weapon. Players can mark several pieces and sell them together, and nothing checks that case: a sale that took or paid for just one of the picks would still pass, and so would one that took weapons nobody picked. We want coverage for selling several melee weapons through a single confirmation. Every picked weapon should be gone and paid for, an unpicked one should stay, and client and server should agree. The existing gear screen tests must keep checking what they check today.

The sell test puts the screen in sell mode by writing its private state: it sets sellGearMode to true, then stores one entry in gearToSell, keyed by the weapon's id and holding its price. That field is a dictionary, so the screen is plainly meant to hold several picks at once. The test never puts more than one in it, and every later expectation is phrased for a single weapon and a single price.

That leaves a real hole. With one pick, "sell the first entry", "sell every entry" and "sell every melee weapon the player owns" can all give the same balance and the same missing id, or at least nothing in the test tells the first two apart. The sums and the loop over the picks are where a mistake would probably sit, and a dictionary of one element never exercises either of them.

Take a balance of 1000 credits and weapons that sell for 50 each; the numbers are only for illustration. Today the test picks one weapon and expects 1050. A sale that handled only the first pick also gives 1050, so the test passes. With two picked weapons the expectation becomes 1100, and the same faulty sale ends at 1050 with one picked weapon still owned, which fails on the ownership check and on the balance.

A third weapon matters as much as the second. If I only own picked weapons, a sale that ignores the picks looks correct. So I obtain three new weapons, leave one out of the picks, and require it to be present afterwards in both the client profile and the server profile. In the example, selling all three would give 1150 and remove the unpicked one, so it would be caught twice.

I considered turning the existing test into a theory over the number of picks. I prefer a separate test, because the single-weapon one already carries several other concerns, such as the loading popup state, and parametrising it would push loops into assertions that read well now. A separate case also names its own purpose when it fails: the picks were not all honoured, or too many were.

A third test that needs this screen makes the setup awkward, though. Both present tests push the GearDetail scene and then build the controller with the same callback: a TweenScale on the close button, a SceneTurntableController, and a PersistentSceneObjects with an empty list. Copying that again would be a poor trade, so I move it into one helper, OpenGearScreen, that takes the model and returns the screen. It accepts MeleeGearDetailSceneModel, since that is the only kind these tests pass; widening it to other gear kinds can wait until a test wants one.

The calls to Settle before the scene is pushed stay in the tests, as does the handling of the filter panel. The test about entering the screen opens the panel once and then closes it, while the sell test opens it, settles and opens it again so that the list is kept. Those are differences in what each test does, not shared construction, and folding them into the helper would hide the steps that matter. Both existing tests therefore perform the same steps in the same order as before.

The picking also becomes a helper, PickToSell. It sets the mode, stores each weapon's own SellPrice in gearToSell and returns the total, so a test cannot state a price that differs from what it put in the screen. For the single-weapon test the returned value is exactly the SellPrice it reads directly today. The credits are now read just before the picks rather than just after the price; nothing between the two touches the wallet, so the expected balance is unchanged. Using a parameter array keeps that call as short as passing one id.

NewGear can supply the weapons as it is. It remembers the ids owned before asking for more, and returns one that was not among them, at definition 2 and level 1. Calling it three times therefore gives three different ids, provided the debug request adds fresh gear every time, which the way it filters on new ids suggests. All three are of the same definition and level, so the unpicked one differs from the others only in not being picked. That is the sharpest comparison available.

I keep one of the picked weapons as the locally equipped one, just as the present test does. After the sale the model has to fall back to SharedConstants.DefaultGearId, and with several picks this also covers a reset that only looks at the first of them: the equipped weapon goes in as the second pick. I do not assert what happens when the equipped weapon is not among the picks, because that is a separate question whose answer still has to be checked in the screen itself.

The new test should also pin that one confirmation leads to one request to /Equipment/SellGear, by comparing the count before and after. Separate requests per weapon could reach the same balance while leaving room for a half-finished sale. It waits for sell mode to end before looking at anything, since the answer comes back over later frames. Balances are compared on both sides, because a client that credits itself correctly while the server disagrees is as wrong as the reverse.

Nothing outside the tests has to change, and no shared helper used by the character or energon tests is altered. The two new helpers are private to the gear tests, where the screen and its private fields are already known. The part I would still confirm by running it is the assumption that repeated debug gifts are not limited by some inventory cap; if they were, NewGear would fail when looking for a new id, so the problem would show up at once and not as a misleading pass.

@@ -171,6 +171,18 @@
 		return Ids(Profile).First(id => !old.Contains(id) && Gear(Profile, id) == (2, 1, type));
 	}
 
+	/// <summary>Puts the gear screen in sell mode with these melee weapons picked; returns what they sell for together.</summary>
+	static int PickToSell(GearDetailSceneController screen, params string[] gears)
+	{
+		Field(screen, "sellGearMode", true);
+		Dictionary<string, float> picked = (Dictionary<string, float>)Field(screen, "gearToSell");
+		foreach (string gear in gears)
+		{
+			picked[gear] = Profile.MeleeWeaponForId(gear).SellPrice;
+		}
+		return gears.Sum(x => Profile.MeleeWeaponForId(x).SellPrice);
+	}
+
 	static IEnumerable<string> Ids(UserProfile profile)
 	{
 		return profile.Inventory.ArmorMap.Keys.Concat(profile.Inventory.MeleeWeaponMap.Keys).Concat(profile.Inventory.RangedWeaponMap.Keys);
@@ -188,6 +200,18 @@
 	{
 		EquippedGear gear = profile.EquipmentByCharacterId[character];
 		return type == ItemType.Armor ? gear.EquippedArmor : type == ItemType.MeleeWeapon ? gear.EquippedMeleeWeapon : gear.EquippedRangedWeapon;
+	}
+
+	/// <summary>Pushes the gear scene with the model and builds its root.</summary>
+	static GearDetailSceneController OpenGearScreen(MeleeGearDetailSceneModel model)
+	{
+		SceneTransitionManagerHelper.PushToScene(SceneRegistry.Scene.GearDetail, model);
+		return Build<GearDetailSceneController>(c =>
+		{
+			c.upgradeCloseButton.gameObject.AddComponent<TweenScale>();
+			c.gameObject.AddComponent<SceneTurntableController>();
+			c.gameObject.AddComponent<PersistentSceneObjects>().persistentObjects = new List<PersistentSceneObject>();
+		});
 	}
 
 	[Theory]
@@ -238,13 +262,7 @@
 	public void EnteringAfterTheFilterPanelClosedUnchangedBuildsTheList()
 	{
 		Settle();
-		SceneTransitionManagerHelper.PushToScene(SceneRegistry.Scene.GearDetail, new MeleeGearDetailSceneModel());
-		GearDetailSceneController screen = Build<GearDetailSceneController>(c =>
-		{
-			c.upgradeCloseButton.gameObject.AddComponent<TweenScale>();
-			c.gameObject.AddComponent<SceneTurntableController>();
-			c.gameObject.AddComponent<PersistentSceneObjects>().persistentObjects = new List<PersistentSceneObject>();
-		});
+		GearDetailSceneController screen = OpenGearScreen(new MeleeGearDetailSceneModel());
 		screen.sortPanel.ShowPanel();
 		screen.OnSortClosePressed();
 		Settle();
@@ -258,13 +276,7 @@
 	{
 		Settle();
 		MeleeGearDetailSceneModel model = new MeleeGearDetailSceneModel();
-		SceneTransitionManagerHelper.PushToScene(SceneRegistry.Scene.GearDetail, model);
-		GearDetailSceneController screen = Build<GearDetailSceneController>(c =>
-		{
-			c.upgradeCloseButton.gameObject.AddComponent<TweenScale>();
-			c.gameObject.AddComponent<SceneTurntableController>();
-			c.gameObject.AddComponent<PersistentSceneObjects>().persistentObjects = new List<PersistentSceneObject>();
-		});
+		GearDetailSceneController screen = OpenGearScreen(model);
 		// The filter panel is open and unchanged, so entering the screen and leaving sell mode keep
 		// the list as it is (entering closes the panel, so it is opened again).
 		screen.sortPanel.ShowPanel();
@@ -272,11 +284,9 @@
 		screen.sortPanel.ShowPanel();
 
 		string gear = NewGear(ItemType.MeleeWeapon);
-		int price = Profile.MeleeWeaponForId(gear).SellPrice;
 		int credits = Profile.CountOf("credits");
 		// In sell mode with the equipped weapon picked.
-		Field(screen, "sellGearMode", true);
-		((Dictionary<string, float>)Field(screen, "gearToSell"))[gear] = price;
+		int price = PickToSell(screen, gear);
 		model.currentlyEquippedLocalGearId = gear;
 		int sells = Sent("/Equipment/SellGear");
 		bool loading = LoadingPopupManager.ShouldBlockInput;
@@ -302,4 +312,40 @@
 		Assert.Equal(loading, LoadingPopupManager.ShouldBlockInput);
 		Destroy(screen);
 	}
+
+	// Several picked weapons go in one sale: each is taken and paid for, and one that wasn't picked stays.
+	[Fact]
+	public void SellConfirmationSellsEveryPickedWeaponAndNoOther()
+	{
+		Settle();
+		MeleeGearDetailSceneModel model = new MeleeGearDetailSceneModel();
+		GearDetailSceneController screen = OpenGearScreen(model);
+		// Open and unchanged, the filter panel keeps the list as it is; entering closes it once.
+		screen.sortPanel.ShowPanel();
+		Settle();
+		screen.sortPanel.ShowPanel();
+
+		string kept = NewGear(ItemType.MeleeWeapon);
+		string spare = NewGear(ItemType.MeleeWeapon);
+		string equipped = NewGear(ItemType.MeleeWeapon);
+		int credits = Profile.CountOf("credits");
+		int price = PickToSell(screen, spare, equipped);
+		model.currentlyEquippedLocalGearId = equipped;
+		int sells = Sent("/Equipment/SellGear");
+
+		screen.OnSellGear();
+		StandardPopupDataModel ask = Assert.IsType<StandardPopupDataModel>(PopupManager.CurrentPopupDM);
+		Press(Answer(), ask.leftAction);
+		Assert.True(Engine.RunUntil(() => !(bool)Field(screen, "sellGearMode"), 20f));
+		Assert.Equal(sells + 1, Sent("/Equipment/SellGear"));
+		foreach (UserProfile profile in new[] { Profile, Server.Profile })
+		{
+			Assert.Null(profile.MeleeWeaponForId(spare));
+			Assert.Null(profile.MeleeWeaponForId(equipped));
+			Assert.NotNull(profile.MeleeWeaponForId(kept));
+			Assert.Equal(credits + price, profile.CountOf("credits"));
+		}
+		Assert.Equal(SharedConstants.DefaultGearId, model.currentlyEquippedLocalGearId);
+		Destroy(screen);
+	}
 }
